Unblocking a gamer never announces that the block list changed, although blocking one does. Anything listening for block-list changes keeps showing the old state after a removal. Removing an entry should raise the same change notification as adding one, but only when something was actually removed.

Add ends by calling ClientNotifier.GetInstance().NotifyAll with GameLogType.BlackListChanged_Client, so listeners learn that a gamer was blocked. Both Remove overloads find the first entry whose GUIDStr matches, remove it, optionally call Save, and return without telling anyone. The comment in the string overload says so outright: "unlike Add no change notification is sent". Views or filters that refresh on that notification therefore stay stale after an unblock until something else makes them reload. The chat dispatcher calls Contains on each message, so it always sees current data. Cached UI state probably does not.

I want to mirror Add instead of inventing a separate removal event. The notification type is already named for any change to the list, not for additions only, so reusing it needs no new enum value and nothing elsewhere has to change. Each overload gets a local removed flag that is set just before the break. The notification fires only when that flag is true, which matches Add, since Add also stays silent when the entry already exists. I am keeping the two overloads separate rather than routing one through the other. The string overload compares against the raw id, and the other compares against data.GamerID.ToString(), and merging them would only shift that conversion around.

Save behaviour stays exactly as it is. When save is true, Save still runs even if nothing matched, and it runs before the notification, just as in Add. Listeners that read back from storage therefore see the saved state. The outdated comment in the string overload has to be reworded.

Take a list holding one entry whose GUIDStr is some Guid string g. Today Remove(g) removes it and sends nothing. With this change it removes the entry and sends exactly one BlackListChanged_Client. Remove with an id that is not in the list sends nothing, both now and after the change. A test should count notifications for these two cases, and for the GamerSimpleDisplay overload with a matching GamerID.

@@ -100,31 +100,40 @@
         {
             Init();
             List<GamerSimpleDisplay> list = _blackList.datas;
+            bool removed = false;
             for (int i = 0; i < list.Count; i++)
             {
-                // Only the first match is removed, and unlike Add no change notification is sent.
+                // Only the first match is removed. Like Add, a change notification is sent, but only
+                // when an entry was actually removed.
                 if (list[i].GUIDStr == id)
                 {
-                    list.RemoveAt(i); break;
+                    list.RemoveAt(i); removed = true; break;
                 }
             }
             if (save)
                 Save();
+
+            if (removed)
+                ClientNotifier.GetInstance().NotifyAll(GameLogType.BlackListChanged_Client, null);
         }
 
         public static void Remove(GamerSimpleDisplay data, bool save = false)
         {
             Init();
             List<GamerSimpleDisplay> list = _blackList.datas;
+            bool removed = false;
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].GUIDStr == data.GamerID.ToString())
                 {
-                    list.RemoveAt(i); break;
+                    list.RemoveAt(i); removed = true; break;
                 }
             }
             if (save)
                 Save();
+
+            if (removed)
+                ClientNotifier.GetInstance().NotifyAll(GameLogType.BlackListChanged_Client, null);
         }
 
         public static bool Contains(string gamerID)
